A test whose app start throws leaves the process altered: HOME still points at that app's temporary folder, the folder stays on disk, and any dialog it opened is still open. Closing has a similar gap, because trouble while dismissing a leftover dialog means HOME is not restored and the folder is not removed. Later tests then run in the wrong surroundings and can fail for reasons that are not theirs. A failed start should clean up after itself and still show its own exception, and HOME and the folder should be dealt with even when dismissing dialogs fails.

The constructor does two kinds of work. It first points HOME, a setting of the whole process, at a new folder under _root, and then it builds the intent and takes MainActivity through create, start and resume. Everything after the first statement can throw, since the three lifecycle calls run real app code. The only code that undoes the first statement is Dispose, and nothing in the constructor arranges for Dispose to run when a later step fails.

The tests write using (var app = new StartedApp()), and that looks safe, but a using statement disposes only an object it has received. If the constructor throws, the variable is never assigned and Dispose is never called. So the case where cleanup matters most, an app that does not start, is exactly the one without any cleanup. The next test then reads a HOME that belongs to a dead app, and one broken start can turn into a row of confusing failures.

A concrete input shows it. Say HOME is /home/ci and a test passes an extra ("COUNT", 5). The value is not a bool, so the loop reaches the cast (string)value, which throws InvalidCastException. Under the present lines HOME is by then the home folder below _root, and it stays so for the rest of the run, with the folder left on disk. With the new lines the same InvalidCastException reaches the test, but HOME is /home/ci again and the folder is gone. An exception out of OnCreate takes the same route.

Dispose has the matching weakness. It dismisses the open dialogs first, and only then restores HOME and deletes _root, in a straight sequence. Any exception in the loop skips both of the other steps. There is also a plausible source of such an exception in the loop itself: it enumerates AlertDialog.Open directly while dismissing. Whether Open hands out a live collection or a copy still has to be checked in the host stubs, but the loop should not depend on it.

Take two open dialogs, A and B. If Open is live and dismissing A removes it, the next step of the enumeration throws InvalidOperationException: B stays open, HOME keeps the temporary value and the folder stays. With an array taken beforehand, both A and B are dismissed whatever Open does meanwhile. I take that array inside Looper.MainLooper.Send, because the app probably opens its dialogs on the main thread and the copy should not be made while one is being added. Dismiss itself stays on the calling thread, as it is today, so handlers run where they ran before.

For the constructor I wrap the whole body in a try and call Dispose from the catch, then rethrow with a bare throw so that type and stack trace survive. I considered building the intent before touching HOME, which would cover the bad cast for HOME but not a failure in the lifecycle calls. Moving the start into a separate method that tests call after construction would also work, but every test constructs the app in a single expression, and they should not all have to change. Reusing Dispose also keeps one description of what has to be undone.

Calling Dispose from a half-built object is only sound if it needs nothing that the constructor might not have reached. It uses the open dialogs, _previousHome and _root, and never Activity, so it does not matter whether that property is assigned yet. The two fields are probably set by initializers, before the constructor body runs; that is the one assumption worth confirming, since a null _previousHome would remove HOME rather than restore it.

The cleanup can fail too, for instance when the app still holds a file in the folder and Directory.Delete throws. Inside the catch, such an exception would replace the one from the start, and the test would report a folder problem instead of the reason the app did not come up. So on this path alone I swallow whatever Dispose throws. On the ordinary path nothing is swallowed: a failed delete still surfaces from Dispose as it does now.

In Dispose I put the dialogs in a try and the other two steps in its finally, keeping the order of dialogs, then HOME, then the folder. If dismissing A throws, HOME is restored and the folder is deleted, and the exception still goes to the caller. B would then remain open, which I accept: carrying on through a throwing handler would mean collecting exceptions, and the copy removes the likeliest cause. Should the delete fail as well, its exception takes the place of the dialog's; HOME is already back by then, and that is the part other tests rely on.

A test should pin the failed start: remember HOME, construct the app with a non-string, non-bool extra, expect InvalidCastException, and check that HOME is what it was and that no new folder with the start- prefix remains in the temporary directory. A second could leave two dialogs open, dispose, and check that none is open and HOME is back. The existing uses, with no extras or with bool and string ones, go through the same statements in the same order, so a start that succeeds behaves as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The app started as stubs/AndroidHost starts it: MainActivity with a launch Intent, through
-    /// OnCreate, OnStart and OnResume, with HOME at a fresh folder.
+    /// OnCreate, OnStart and OnResume, with HOME at a fresh folder until the app is disposed or
+    /// its start fails.
     /// </summary>
     internal sealed class StartedApp : IDisposable
     {
@@ -22,21 +23,38 @@
 
         public StartedApp(params (string Name, object Value)[] extras)
         {
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(_root, "home")).FullName);
-            var intent = new Intent("android.intent.action.MAIN");
-            foreach (var (name, value) in extras)
+            try
             {
-                if (value is bool flag)
-                    intent.PutExtra(name, flag);
-                else
-                    intent.PutExtra(name, (string)value);
+                Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(_root, "home")).FullName);
+                var intent = new Intent("android.intent.action.MAIN");
+                foreach (var (name, value) in extras)
+                {
+                    if (value is bool flag)
+                        intent.PutExtra(name, flag);
+                    else
+                        intent.PutExtra(name, (string)value);
+                }
+
+                Activity = new MainActivity { Intent = intent };
+                var instrumentation = new Instrumentation();
+                instrumentation.CallActivityOnCreate(Activity, null);
+                instrumentation.CallActivityOnStart(Activity);
+                instrumentation.CallActivityOnResume(Activity);
             }
+            catch
+            {
+                // The caller gets no instance to dispose, so a failed start cleans up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the start is the one the test must show.
+                }
 
-            Activity = new MainActivity { Intent = intent };
-            var instrumentation = new Instrumentation();
-            instrumentation.CallActivityOnCreate(Activity, null);
-            instrumentation.CallActivityOnStart(Activity);
-            instrumentation.CallActivityOnResume(Activity);
+                throw;
+            }
         }
 
         public MainActivity Activity { get; }
@@ -84,11 +102,20 @@
 
         public void Dispose()
         {
-            // A dialog left open belongs to this app: a later test must not answer it.
-            foreach (var dialog in AlertDialog.Open)
-                dialog.Dismiss();
-            Environment.SetEnvironmentVariable("HOME", _previousHome);
-            Directory.Delete(_root, true);
+            try
+            {
+                // A dialog left open belongs to this app: a later test must not answer it.
+                // Dismissing may change the open dialogs, so the loop runs over a copy.
+                AlertDialog[] open = null;
+                Looper.MainLooper.Send(() => open = AlertDialog.Open.ToArray());
+                foreach (var dialog in open)
+                    dialog.Dismiss();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", _previousHome);
+                Directory.Delete(_root, true);
+            }
         }
     }
 }
